When the cup starts with the selected country missing from the 32-country list, for example because the list was never filled or the saved data is stale, the group is built without the player and nothing says so. Later the group standings screen fails with a bare index exception. Both situations should be reported with a clear error naming the country, and the standings screen should still show the group instead of crashing.

Generate8Group swaps every slot of randomCountries with a random slot, then loops over the array to move the slot that equals TeamSelectionManager.CurrentCountry to index 0. If no slot matches, the second loop does nothing. StartWorldCup then carries on: it sets opponentCountry to randomCountries[1] and saves. This happens when a name is misspelled, or when randomCountries was never filled by Reset, or was restored from PlayerPrefs as empty strings. The player's group then does not contain the player, and the opponent can be an empty string. No message points to the cause.

The failure shows up later, in SetTeamRankSprite. There IndexOfArray(playerCountry, r) returns -1 for a player missing from the four copied names, and the swap reads r[-1]. The result is an IndexOutOfRangeException with no hint of which country or which group was involved. Control_RankSprites calls this when it wires up the rank sprites, so the screen simply breaks.

I want to report the problem where it is created and with useful detail. In Generate8Group, just before PrintArray, I count the slots that are null or empty and log an error when any exist. I also check whether index 0 really holds the selected country and log an error naming it when it does not. I use Debug.LogError, not an exception. Throwing inside StartWorldCup would stop before SaveProcessData and change what ButtonManager gets today. Logging keeps the present flow and makes the broken state obvious. In SetTeamRankSprite, when playerIndex is negative, I log an error that names playerCountry and lists the four group entries. I then skip the swap, so the four rows still get their sprites and labels in the shuffled order instead of throwing. The existing branches that pick row 0 or row 1 stay exactly as they are for the normal case.

Examples. With the list filled by Reset and "Brazil" selected, both checks pass. Brazil ends at index 0, and SetTeamRankSprite behaves as before, including its Random.Range(0,2) draw. Now suppose randomCountries holds 32 empty strings, for instance restored by LoadProcessData before any Reset, and "Brazil" is selected. Today StartWorldCup silently sets opponentCountry to an empty string, and SetTeamRankSprite throws on r[-1]. With the change, two errors are logged, "32 of 32 cup slots are empty" and the missing-country message. The rank screen shows four rows with empty sprite names and no exception. If playerCountry is itself empty while the group is empty, IndexOfArray finds index 0 and nothing is logged, which matches the current behaviour.

The doc comments stay accurate. They describe what the shuffle does and what SetTeamRankSprite needs, and the change only adds reporting when those needs are not met. A test should call StartWorldCup without Reset and expect the logged errors. It should also call SetTeamRankSprite with a player outside the group and assert that no exception escapes.

@@ -272,6 +272,19 @@
 		}	
 
 			
+		int emptySlots = 0;
+		for (int i=0;i<randomCountries.Length;i++){
+			if (string.IsNullOrEmpty(randomCountries[i])){
+				emptySlots++;
+			}
+		}
+		if (emptySlots>0){
+			Debug.LogError("WorldCupManager.Generate8Group: "+emptySlots+" of "+randomCountries.Length+" cup slots are empty; Reset must fill the country list before StartWorldCup.");
+		}
+		if (randomCountries[0]!=TeamSelectionManager.CurrentCountry){
+			Debug.LogError("WorldCupManager.Generate8Group: selected country \""+TeamSelectionManager.CurrentCountry+"\" is not among the cup countries, so the player's group does not contain it.");
+		}
+
 		PrintArray(randomCountries);
 
 	}
@@ -364,7 +377,11 @@
 		}
 		r = RandomArray (r);
 		int playerIndex = IndexOfArray(playerCountry,r);		
-		if (Random.Range(0,2)==0){
+		if (playerIndex<0){
+			// The player is not in the first group (stale or unfilled save data); show the group
+			// as it is instead of reading r[-1].
+			Debug.LogError("WorldCupManager.SetTeamRankSprite: player country \""+playerCountry+"\" is not in its group ("+string.Join(", ",r)+"); the rows keep the shuffled order.");
+		}else if (Random.Range(0,2)==0){
 			string t = r[0];
 			r[0] = r[playerIndex];
 			r[playerIndex] = t;
